Fields on banking tables have no readable module. Names like house bank accounts, bank codes, BP bank accounts, checks for payment, bill of exchange transactions, payment methods and the payment wizard match no mapping. They fall through to the fallback, so their module column shows the bare table code, such as "DSC1". Anyone scanning the field list by module cannot tell these fields belong to banking. Give these tables proper "Banking - ..." module labels. Tables that already carry a Payments label, such as bank statements, deposits and bills of exchange, should keep it.

The module label for a field comes from ShouldBeAddedToUdfList. It first drops ignored tables and then threads one result string through a chain of Check helpers, ending with CheckProjectManagement and CheckOther. Each helper returns an incoming non-empty result untouched, and otherwise tries its own switch, or in CheckBudget a single comparison. CheckOther, which always runs last, turns a still-empty result into the table name itself. So any system table that is not ignored and that no helper lists ends up labelled with its raw code.

Banking is a whole area of system tables that no helper claims today. ODSC, DSC1, OCRB, OCHO, CHO1, OBOT, BOT1, OPYM and OPWZ are not on the ignore list and do not start with "A". None of them appears in any mapping switch, so a user-defined field on DSC1 shows up in GetUserDefinedFields with the module "DSC1". Every other major area has labels of the form "Area - Sub-area", so these bare codes stand out. Sorting or grouping by module also scatters them among unrelated unknown tables.

The fix fits the file's own pattern: one more helper in the chain, shaped like the others. It has the same pass-through guard, a switch of exact table names, and labels prefixed with "Banking - ". I considered adding these cases to CheckPayments, since some banking objects already live there. But the Payments labels describe payment documents and their rows, and the tables I want to cover are bank master data and bank processes. A separate helper keeps each switch coherent and makes the new area easy to find, just as CheckCosting sits apart from CheckAccounting even though both produce "Accounting" labels.

Position in the chain matters because the first helper that sets result wins. I put CheckBanking right after CheckProjectManagement and before CheckOther. CheckOther has to stay last, since it would otherwise hide any helper placed after it. Running Banking after every other mapping helper means nothing that already has a label can change. OBNK, ODPS, OBOE and BOE1 are matched by CheckPayments earlier, and they keep labels like "Payments - Deposit". That keeps every existing output the same and changes only names that used to fall through to CheckOther.

I checked each new name against the ignore switch and the earlier helpers. ODSC, DSC1, OCRB, OCHO, CHO1, OBOT, BOT1, OPYM and OPWZ appear in neither. The nearby ignored names OCRG and OCRN differ from OCRB. The Payments cases OPBU, OPBD, OPYR, OPPT and OPRS are distinct from OPYM and OPWZ. No new name starts with "A". The ignore check therefore lets all of them through, and the new helper is the first to give them a label.

Here is how two inputs behave. Today "DSC1" passes CheckShouldBeIgnored as false. Every helper from CheckMasterData to CheckProjectManagement leaves result empty, and CheckOther returns "DSC1", so the field's module is "DSC1". With the new helper, CheckBanking sees an empty result, matches "DSC1" and returns "Banking - House Bank Accounts", which CheckOther then passes through unchanged. For "ODPS" nothing changes: CheckPayments sets "Payments - Deposit" early, and CheckBanking returns that value untouched thanks to its guard.

Keys are not affected in any visible way. GetUserDefinedKeys only asks whether the label is empty. For these names it was non-empty before, since CheckOther gave back the name, and it is non-empty now. RemoveController, which takes its key list from GetUserDefinedKeys, therefore receives the same keys as before. Tables and objects do not go through the mapping at all.

Matching stays exact and case-sensitive, like every other switch in the file. "dsc1" would still fall through to CheckOther and come back as "dsc1", the same as before. A string switch matches whole names only, so a hypothetical "DSC10" is not captured by the "DSC1" case. None of the new labels carries a trailing space, unlike several Inventory labels. I keep them clean so that any grouping on the label is not split by whitespace.

Some comments become false or incomplete and need mending. The summary on CheckProjectManagement calls it the last mapping helper before CheckOther, which will no longer hold. I reword it so it says unmatched names pass on to CheckBanking, which is now last before CheckOther. The summary on CheckPayments is the natural place to say that bank-related names it already lists keep their Payments label, because CheckBanking runs later. That records why the ordering matters. The example-trace comment in GetUserDefinedFields gets a banking example alongside the existing ones, so a reader sees the new mapping next to the CheckOther fallback it replaces for these names.

The chain line itself stays in the same style as its neighbours: result = this.CheckBanking(table, result). The comment above CheckOther about staying last stays true, since the new call sits before it. The class stays stateless, and the helper is private like the others, so no caller's signature or return type changes. The tests that look for fields by alias, such as TST_CODE, and that check keys on OCRD behave as before. OCRD is claimed by CheckMasterData long before Banking runs, and alias lookups do not depend on the module label.

A test should pin down a few things. A field on DSC1 gets the module "Banking - House Bank Accounts". A field on OCHO gets "Banking - Checks for Payment - Title". A field on ODPS still gets "Payments - Deposit", which proves the earlier helper wins. A field on an unknown table such as "ZZZ1" still gets "ZZZ1". Because ShouldBeAddedToUdfList is private, the natural route is through GetUserDefinedFields against a company with a UDF on one of these tables. Such a test would probably also assert that the number of keys returned does not change.

I list only the banking tables whose purpose I am confident of, rather than guessing at every related table. Anything left out still works exactly as it does today through CheckOther and can be added to the same switch later without touching the chain order.

@@ -80,8 +80,9 @@
             foreach (var item in systemTableFields)
             {
                 // Example traces: "RDR1" gives "Marketing Documents - Rows"; "OCRD" gives "Master
-                // Data - Business Partner - Business Partner"; an unknown "ZZZ1" gives "ZZZ1"
-                // through CheckOther; "JDT1" is on the ignore list and gives an empty string.
+                // Data - Business Partner - Business Partner"; "DSC1" gives "Banking - House Bank
+                // Accounts"; an unknown "ZZZ1" gives "ZZZ1" through CheckOther; "JDT1" is on the
+                // ignore list and gives an empty string.
                 string module = this.ShouldBeAddedToUdfList(item.TableId);
                 // An empty module means the table was ignored, so the field is left out of the
                 // result rather than listed with a blank module.
@@ -177,6 +178,7 @@
             result = this.CheckFixedAssets(table, result);
             result = this.CheckWorkflow(table, result);
             result = this.CheckProjectManagement(table, result);
+            result = this.CheckBanking(table, result);
             // CheckOther must stay last, because it turns any still-empty result into the table
             // name and would hide every helper placed after it.
             result = this.CheckOther(table, result);
@@ -577,7 +579,8 @@
 
         /// <summary>
         /// Maps payment-related tables; runs right after CheckMarketingDocuments, so an earlier
-        /// match there takes priority.
+        /// match there takes priority. Bank-related names listed here, such as "OBNK", "ODPS" and
+        /// "OBOE", keep their Payments label because CheckBanking runs later in the chain.
         /// </summary>
         private string CheckPayments(string table, string result)
         {
@@ -1066,8 +1069,8 @@
         }
 
         /// <summary>
-        /// Last mapping helper before CheckOther; an unmatched name leaves here empty and is then
-        /// replaced by the table name itself.
+        /// Maps project management tables; an unmatched name leaves here empty and is passed on to
+        /// CheckBanking, the last mapping helper before CheckOther.
         /// </summary>
         private string CheckProjectManagement(string table, string result)
         {
@@ -1091,5 +1094,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps banking tables such as bank codes, house bank accounts, checks for payment, bill of
+        /// exchange transactions and the payment wizard. Runs after every other mapping helper, so
+        /// bank tables already claimed by CheckPayments keep that label.
+        /// </summary>
+        private string CheckBanking(string table, string result)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            switch (table)
+            {
+                case "ODSC":
+                    result = "Banking - Banks";
+                    break;
+                case "DSC1":
+                    result = "Banking - House Bank Accounts";
+                    break;
+                case "OCRB":
+                    result = "Banking - Business Partner Bank Accounts";
+                    break;
+                case "OCHO":
+                    result = "Banking - Checks for Payment - Title";
+                    break;
+                case "CHO1":
+                    result = "Banking - Checks for Payment - Rows";
+                    break;
+                case "OBOT":
+                    result = "Banking - Bill of Exchange Transactions - Title";
+                    break;
+                case "BOT1":
+                    result = "Banking - Bill of Exchange Transactions - Rows";
+                    break;
+                case "OPYM":
+                    result = "Banking - Payment Methods";
+                    break;
+                case "OPWZ":
+                    result = "Banking - Payment Wizard";
+                    break;
+            }
+
+            return result;
+        }
     }
 }
